The totalizer unit stops following the device after the totalizer source is switched back to a unit it has already shown. Unit items are cached by name, and the shared "TotalizerUnitAssignment" subscription is only updated when a unit item is first created. Going from unit A to unit B drops A from the subscription, and going back to A then leaves only B subscribed while A is displayed. A's value then never refreshes. The subscription should always follow the unit that is shown, however often the source changes. Caching of the unit items should stay as it is.

`UpdateUnit` turns the totalizer source value into a unit variable name. It does this through the source enumeration and the variable's `Unit`. When that name differs from `NewUnitdataItemName`, it moves the old name into `OldUnitdataItemName` and stores the new one. It then calls `GetOrCreateBindableDataItem` and shows that item's text. The only code that touches the shared "TotalizerUnitAssignment" subscription lives inside `GetOrCreateBindableDataItem`, after the dictionary lookup. That code removes `OldUnitdataItemName`, adds the new name, re-attaches `DeviceDataSubscription_DeviceSubscriptionEvent` and calls `Subscribe`. When the dictionary already holds the name, the method returns early and none of that runs.

Here is the failing case. Say source value 1 maps to unit variable A and source value 2 maps to unit variable B. The first event with 1 gives Old = "" and New = A. A is created, so A is added to the subscription. The event with 2 gives Old = A and New = B. B is created, so A is removed and B is added. The event with 1 again gives Old = B and New = A, but A is a cache hit. The subscription still holds only B, and B is no longer shown. `DeviceDataSubscription_DeviceSubscriptionEvent` looks for `NewUnitdataItemName`, which is A, in results that never contain A. So `_UnitdataItem.SetUserValue` is never called again for the unit on screen. Meanwhile B keeps being polled for nothing.

The cause is that two jobs are tied together. One is caching the item. The other is keeping the subscription on the current unit. They follow different triggers. The cache must fill once per name, but the subscription must move on every change of name. The comment inside `GetOrCreateBindableDataItem` even says each item is "created and subscribed only once". That is exactly the assumption that breaks.

I am splitting the subscription work into its own private method, `UpdateUnitSubscription`. It takes the old and new names and removes, adds, re-attaches the handler and subscribes, as the current block does. `UpdateUnit` calls it whenever the name actually changes. `GetOrCreateBindableDataItem` keeps only the cache and `_Device.CreateBindableDataItem`. I considered another option: keep the block in `GetOrCreateBindableDataItem` and also run it on cache hits. That would do subscription work on every source event even when the unit has not changed. It would also leave the method's name and its comment describing something other than what it does. Passing the names as parameters, rather than reading the fields inside, keeps the method honest about what it acts on.

Order matters inside `UpdateUnit`. I first record whether the name changed. Then I assign `_UnitdataItem` from `GetOrCreateBindableDataItem`. Only then do I move the subscription. `Subscribe` may well deliver results right away, and the handler writes into `_UnitdataItem`. If the subscription moved first, a fresh value for A could land on the item still held for B. In the current code this ordering issue also exists in a milder form, because the subscription is updated inside the getter before `_UnitdataItem` is reassigned. The new order removes it.

Edge cases. On the very first unit, `OldUnitdataItemName` is empty, and the `IsNullOrWhiteSpace` check skips removal just as it does now. When the same source value arrives again, the name is unchanged, so the subscription is left alone. Before, this was also a no-op in effect, because the item was cached. The add is still guarded by `ContainsItem`, and the handler is still removed before it is added. So repeated switches neither duplicate items nor stack handlers. When `GetOrCreateSubscription` returns null, the new method simply returns, like the old `!= null` guard. One subtlety stays as before: `CreateBindableDataItem` returning null is cached like any other result, and the subscription still follows the name. That matches the current behaviour when the item is first created.

Nothing visible to callers changes in shape. `OldUnitdataItemName` and `NewUnitdataItemName` stay public fields with the same meaning. The subscription name "TotalizerUnitAssignment" is unchanged. The only observable difference is that the shown unit keeps receiving device updates after a switch back. I also need to fix the comment above the name swap in `UpdateUnit`, which says the previous name is remembered for `GetOrCreateBindableDataItem`, and the comment about caching inside that method. Both become false otherwise.

The shared subscription is obtained by name, so several instances may probably share it. Removing the old name could then affect another instance that shows the same unit. That risk exists today with the same remove call, and I am not widening it. I only make the existing remove-and-add run on every change instead of on first creation.

A test should drive the source through 1 → 2 → 1 using a fake device whose enumeration maps those values to unit variables A and B. After the third step, the "TotalizerUnitAssignment" subscription should contain A and not B. The handler should be attached once. A result carrying A should reach the cached A item through `SetUserValue`. A second test should send the same source value twice and check that the subscription is not rebuilt and that `CreateBindableDataItem` is called only once per name. That pins down the caching that must stay.

@@ -116,15 +116,24 @@
 				VariableDefinition unitObjectdefinition = _Device.GetVariableDefinition(definition.Unit);
 				if (unitObjectdefinition != null)
 				{
-					// The previous name is remembered so GetOrCreateBindableDataItem can drop it
+					// The previous name is remembered so UpdateUnitSubscription can drop it
 					// from the shared unit subscription.
-					if (unitObjectdefinition.Name != NewUnitdataItemName)
+					bool unitChanged = unitObjectdefinition.Name != NewUnitdataItemName;
+					if (unitChanged)
 					{
 						OldUnitdataItemName = NewUnitdataItemName;
 						NewUnitdataItemName = unitObjectdefinition.Name;
 					}
 
 					_UnitdataItem = GetOrCreateBindableDataItem(unitObjectdefinition.Name);
+
+					// The subscription follows every change of unit, whether or not the item for
+					// the new name was already cached. It is moved after _UnitdataItem is set so
+					// that values delivered by Subscribe reach the item now shown.
+					if (unitChanged)
+					{
+						UpdateUnitSubscription(OldUnitdataItemName, NewUnitdataItemName);
+					}
 					if (_UnitdataItem != null)
 					{
 						ForceSetDeviceValue(_UnitdataItem.Text);
@@ -213,7 +222,8 @@
 		/// <returns></returns>
 		private DataItem GetOrCreateBindableDataItem(string dataItemName)
 		{
-			// Unit items are cached by name, so each one is created and subscribed only once.
+			// Unit items are cached by name, so each one is created only once. Subscribing is
+			// left to UpdateUnitSubscription, because it has to follow every change of unit.
 			if (_DataItemDictionary.ContainsKey(dataItemName))
 			{
 				return _DataItemDictionary[dataItemName];
@@ -222,30 +232,40 @@
 			DataItem item = _Device.CreateBindableDataItem(dataItemName);
 			_DataItemDictionary[dataItemName] = item;
 
+			return item;
+		}
+
+		/// <summary>
+		/// Moves the shared unit subscription from the previous unit data item to the current one
+		/// </summary>
+		/// <param name="oldDataItemName">Name of the unit data item no longer shown.</param>
+		/// <param name="newDataItemName">Name of the unit data item now shown.</param>
+		private void UpdateUnitSubscription(string oldDataItemName, string newDataItemName)
+		{
 			IDeviceDataSubscription totalizerUnitDataSubscription = _Device.GetOrCreateSubscription("TotalizerUnitAssignment");
-			if (totalizerUnitDataSubscription != null)
-			{
-				if (!string.IsNullOrWhiteSpace(OldUnitdataItemName))
-				{
-					if (totalizerUnitDataSubscription.ContainsItem(OldUnitdataItemName))
-					{
-						totalizerUnitDataSubscription.RemoveItem(OldUnitdataItemName);
-					}
-				}
-
-				if (!totalizerUnitDataSubscription.ContainsItem(dataItemName))
-				{
-					totalizerUnitDataSubscription.AddItem(new Item(dataItemName));
-				}
-
-				// The handler is removed before it is added so that it is attached only once to
-				// this shared subscription.
-				totalizerUnitDataSubscription.DeviceSubscriptionEvent -= DeviceDataSubscription_DeviceSubscriptionEvent;
-				totalizerUnitDataSubscription.DeviceSubscriptionEvent += DeviceDataSubscription_DeviceSubscriptionEvent;
-				totalizerUnitDataSubscription.Subscribe();
-			}
-
-			return item;
+			if (totalizerUnitDataSubscription == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(oldDataItemName))
+			{
+				if (totalizerUnitDataSubscription.ContainsItem(oldDataItemName))
+				{
+					totalizerUnitDataSubscription.RemoveItem(oldDataItemName);
+				}
+			}
+
+			if (!totalizerUnitDataSubscription.ContainsItem(newDataItemName))
+			{
+				totalizerUnitDataSubscription.AddItem(new Item(newDataItemName));
+			}
+
+			// The handler is removed before it is added so that it is attached only once to
+			// this shared subscription.
+			totalizerUnitDataSubscription.DeviceSubscriptionEvent -= DeviceDataSubscription_DeviceSubscriptionEvent;
+			totalizerUnitDataSubscription.DeviceSubscriptionEvent += DeviceDataSubscription_DeviceSubscriptionEvent;
+			totalizerUnitDataSubscription.Subscribe();
 		}
 		#endregion
 
